The IndicadorValorxEmpleado_TED table repeats the same create-then-register steps for every column, and keeps private references to the evaluation and employee columns that serve only that registration. Simplify the schema setup so each column is declared once, with the resulting table unchanged for its callers.

The table constructor spends two statements on each of its four columns: it builds a DataColumn into a field, then passes that field to Columns.Add. The column name therefore shows up three times per column, once as a literal and twice inside a field name, and a slip such as adding the wrong field is easy to make when a column is introduced. For CodEvaluacion and CodEmpleado the field has no other purpose, which the comment above those two declarations says outright.

DataColumnCollection already has an Add overload that takes a name and a type, creates the column, appends it and returns it. With it, each column needs one statement. For the indicator and factor columns I assign the returned DataColumn to the existing field; for the other two I ignore the result and drop the fields along with their comment. A private helper method would also remove the repetition, but it would only wrap what the framework offers. Keeping all four fields would be a smaller step, yet it would preserve two references that need a comment to excuse them.

The order of the calls matters, because it fixes the ordinals: CodEvaluacion stays at 0, CodEmpleado at 1, CodIndicadorVlrA at 2 and CodFactorCumplimiento at 3. The type stays decimal throughout. Setting row["CodEmpleado"] = 3 reads back as 3m under the present statements, and does so under the new ones as well; Columns[1].ColumnName is "CodEmpleado" in both cases. The web control that casts the table and its rows to the typed classes sees no difference.

The header comment claims a field for each column, so it has to be corrected. The table class is partial, so it is worth checking that no other part of it uses the two private fields; the comment on them suggests that none does. A test should pin the four names, their order and their decimal type, and confirm that a code written by name to CodEvaluacion or CodEmpleado comes back as a decimal.

@@ -1,7 +1,7 @@
 /*
  * Holds one typed table inside a DataSet, with four decimal codes per row: evaluation, employee,
  * indicator and compliance factor. The DataSet constructor builds the table, which creates all
- * four columns and keeps a field for each. Only the indicator and factor columns get typed
+ * four columns and keeps a field for the indicator and factor ones. Only those two get typed
  * accessors and row properties. CodEvaluacion and CodEmpleado stay part of the schema and are read
  * by name, as in row["CodEmpleado"].
  */
@@ -39,12 +39,6 @@
         [Serializable]
         public partial class IndicadorValorxEmpleado_TEDDataTable : TypedTableBase<IndicadorValorxEmpleado_TEDRow>
         {
-            /// <summary>
-            /// columnaCodEvaluacion and columnaCodEmpleado are set in the constructor and used only
-            /// to register those columns.
-            /// </summary>
-            private DataColumn columnaCodEvaluacion;
-            private DataColumn columnaCodEmpleado;
             private DataColumn columnaCodIndicadorVlrA;
             private DataColumn columnaCodFactorCumplimiento;
 
@@ -53,14 +47,10 @@
                 this.TableName = "IndicadorValorxEmpleado_TED";
                 // All four columns are decimal, so a code set by name as 3 is stored and read back
                 // as 3m.
-                this.columnaCodEvaluacion = new DataColumn("CodEvaluacion", typeof(decimal));
-                this.Columns.Add(this.columnaCodEvaluacion);
-                this.columnaCodEmpleado = new DataColumn("CodEmpleado", typeof(decimal));
-                this.Columns.Add(this.columnaCodEmpleado);
-                this.columnaCodIndicadorVlrA = new DataColumn("CodIndicadorVlrA", typeof(decimal));
-                this.Columns.Add(this.columnaCodIndicadorVlrA);
-                this.columnaCodFactorCumplimiento = new DataColumn("CodFactorCumplimiento", typeof(decimal));
-                this.Columns.Add(this.columnaCodFactorCumplimiento);
+                this.Columns.Add("CodEvaluacion", typeof(decimal));
+                this.Columns.Add("CodEmpleado", typeof(decimal));
+                this.columnaCodIndicadorVlrA = this.Columns.Add("CodIndicadorVlrA", typeof(decimal));
+                this.columnaCodFactorCumplimiento = this.Columns.Add("CodFactorCumplimiento", typeof(decimal));
             }
 
             /// <summary>
